On a shed dormer, the front roof surface is sized so that its slope runs back until it meets the parent roof. An eyebrow dormer also has a shed front, but its front gets no such sizing: it keeps whatever width the section values supply, so it can stop short of the parent roof or run past it. Eyebrow dormers should have their front fitted to the parent roof in the same way. Where the slope does not meet the parent roof, the width should stay as it is, and plain shed dormers should come out exactly as they do today.

The fitting I want already exists, but only inside the shed shape's AddSectionsToStyle. It notes the section count, lets the base add the sections, takes the first new one, moves its rafter line by the distance between the parent baseline and the start of the front baseline, and asks the parent section for an intersection. On a hit it writes the width back to crease 0. EyebrowDormerShape is summarised as a shed front with eyebrow wing sides, yet it has no override of that method, so its front goes into the style with the width it was given and nobody compares it with the parent roof.

The cause is simply where the calculation sits. Nothing in it depends on the sides being gables: it reads the parent section, the front section, that section's first crease and its rafter line. An eyebrow front has all of those. So I take the calculation out of the shed shape, put it in DormerShape as a protected helper called FitFrontWidthToParent, and let both shapes call it after the base has added the sections.

There are two other ways I can see. Copying the block into the eyebrow shape is quick, but the shift and its reversal must stay in step, and two copies invite a correction in only one. Running the fit in the base AddSectionsToStyle for every shape would reach gable and hipped fronts as well, which nobody is asking for and whose rafters may not suit this treatment. A helper that only the shed-fronted shapes call keeps the choice explicit.

The helper takes the front section itself rather than an index. Each override reads GetSectionCount before calling the base and passes GetSection(oldCount) afterwards. That order matters: the style may already hold sections from the main roof or other dormers, so index 0 would be wrong, and a count read after adding would point beyond the new entries. It relies on the front being the first section added, the same assumption the shed code makes now.

Take a front that starts at a distance of 1.5 and whose shifted rafter meets the parent at x = 4.0. For a shed dormer the present lines set the width to 4.0 minus 1.5, which is 2.5, and the new lines give the same 2.5. For an eyebrow dormer whose front crease arrives with a width of, say, 3.0, the result today is still 3.0, because nothing fits the width after the sections are added. With the override it becomes 2.5, so the surface ends where the slope reaches the parent roof.

If GetIntersectionPoint returns null, the helper writes nothing, so an eyebrow front that arrives at 3.0 stays at 3.0. That is the right fallback when the slope never meets the parent, and it matches what the shed shape does in the same situation. I keep the shift on both rafter end points and its subtraction from the result exactly as they are, since the intersection is sought in the parent's coordinates while the width belongs to the dormer.

The visible effect is that eyebrow dormers may come out with a different front surface the next time their style is built, which is the purpose. The width is set on the section held by the style, so the dormer's stored properties are probably untouched, though that depends on how the values are copied across and is worth checking. The eyebrow wings are not addressed by the helper at all, but how the roof generator joins them to a front of a new width should be looked at on a real model.

A test should build an eyebrow dormer on a parent roof that its front slope reaches and pin the crease width to the intersection minus the start distance, using a style that already contains sections so the index is exercised. A second should use a parent the slope misses and expect the incoming width. A third should hold a shed dormer to its present width. I also bring the file's opening summary and the eyebrow summary into line, since both describe these shapes.

@@ -4,7 +4,8 @@
  * with fixed reference edges and crease settings, then calls InitSections. FillTemplateSections,
  * CreateWallInfos and InitSections all read those fields, so they only work after CreateSections
  * has run. AddSectionsToStyle turns the properties' RoofSections into C1DormerSection objects,
- * picking wall thickness by list index. RaiseAboveParent lifts every section above the parent
+ * picking wall thickness by list index; the shapes with a shed front also fit that front's width
+ * to the parent roof. RaiseAboveParent lifts every section above the parent
  * roof, and the wall-line getters return cloned reference edges, the side ones trimmed at a top
  * plane.
  */
@@ -265,6 +266,24 @@
 			}
 		}
 
+		// Sets the width of a shed front so that its rafter ends where it meets the parent roof.
+		protected void FitFrontWidthToParent( GarmeZoSection parentSection, GarmeZoSection oFront)
+		{
+			// Shifts the rafter line by the front section's start distance along the parent
+			// baseline, putting it in the parent section's coordinates.
+			double oDistStart = parentSection.BaseLine.GetDistanceTo( oFront.BaseLine.p1);
+			Line2 oRafter = oFront.GetCrease(0).GetRafterLine();
+			oRafter.p1.x += oDistStart;
+			oRafter.p2.x += oDistStart;
+
+			// A non-null result counts as a hit; subtracting the shift converts back to the
+			// dormer's coordinates. Without a hit, the width is left as it was.
+			Vector2 oResult = new Vector2();
+			if ( parentSection.GetIntersectionPoint( oRafter, oResult) != null) {
+				oFront.GetCrease(0).Width = oResult.x - oDistStart;
+			}
+		}
+
 		private void InitSection( RoofSection oSection)
 		{
 			oSection.SetParents();
@@ -353,7 +372,7 @@
 	}
 
 	/// <summary>
-	/// Shed front with eyebrow wing sides.
+	/// Shed front with eyebrow wing sides. The front is fitted to the parent roof.
 	/// </summary>
 	internal class EyebrowDormerShape : DormerShape
 	{
@@ -398,6 +417,14 @@
 			InitSections();
 		}
 
+		public override void AddSectionsToStyle( GarmeZoSection parentSection, GarmeZoStyle roofStyle, int position)
+		{
+			// The front is the first section added, so it sits at the count taken beforehand.
+			var oldCount = roofStyle.GetSectionCount();
+			base.AddSectionsToStyle( parentSection, roofStyle, position);
+			this.FitFrontWidthToParent( parentSection, roofStyle.GetSection( oldCount));
+		}
+
 		public override Line3 GetLeftWallLine(PlanePN oTopPlane)
 		{
 			// Eyebrow wings get side walls only when CappedWing is set; otherwise the base logic
@@ -559,25 +586,7 @@
             var oldCount = roofStyle.GetSectionCount();
             base.AddSectionsToStyle(parentSection, roofStyle, position);
  
-            GarmeZoSection oSection = roofStyle.GetSection(oldCount);
-            // Shifts the rafter line by the front section's start distance along the parent
-            // baseline, putting it in the parent section's coordinates.
-            double oDistStart = parentSection.BaseLine.GetDistanceTo(oSection.BaseLine.p1);
-            Line2 oRafter = oSection.GetCrease(0).GetRafterLine();
-            oRafter.p1.x += oDistStart;
-            oRafter.p2.x += oDistStart;
-            Vector2 oResult = new Vector2();
-
-            // A non-null result counts as a hit, and oResult then holds the point where the rafter
-            // meets the parent roof.
-            if (parentSection.GetIntersectionPoint(oRafter, oResult) != null)
-            {
-                // Subtracting the shift converts back to the dormer's coordinates. For example,
-                // with an offset of 1.5 and a hit at x = 4.0, the crease width becomes 2.5.
-                // Without a hit, the width is left as it was.
-                double oWidth = oResult.x - oDistStart;
-                oSection.GetCrease(0).Width = oWidth;
-            }
+            this.FitFrontWidthToParent(parentSection, roofStyle.GetSection(oldCount));
         }
 	}
 }
